The scene affect mode on the UI bullet can be set to Destroy or Stay, and the editor even adds a Rigidbody for it, but nothing ever reacts to touching the scene. The "stopped by level" state is only ever reset, never set. Designers need to pick which layers count as scene geometry. A bullet touching them should then recycle itself, with its destroy effect, or stop moving, depending on the mode.

Today the bullet moves forward in Update unless curIsStay is true, and the only way it leaves the scene is the auto-destroy timer. At that point it spawns destroyEffectObj from the UI pool, fixes the effect's render depth, makes sure it has AutoDestorySkillEffects, and calls Pool.SetRecycleOrDestroy. The sceneAffectMode enum with Null, Destroy and Stay is exposed, and OnValidate adds a gravity-free Rigidbody whenever the mode is not Null. That is exactly what trigger callbacks need. There is no trigger handler, though, and curIsStay is only ever assigned false in SetInit. Choosing Destroy or Stay therefore changes nothing at runtime. The comment on curIsStay says it marks the bullet as stopped by the level, so the intended behaviour is clear and the reaction itself is what is missing.

To decide what counts as "the scene", I add a serialized LayerMask next to sceneAffectMode. Other options would be comparing tags or looking for a component on the other collider, but a layer mask needs no names baked into code and is the usual way to configure physics filtering per prefab. Its default value is 0, which means no layers. Every existing prefab that already has Destroy or Stay set therefore keeps behaving exactly as now until someone ticks layers. That matters because those prefabs currently rely on the mode doing nothing.

The Destroy path should look identical to the timed destruction. So I move the effect-spawning and recycling block out of Update into its own method and call it from both places, instead of duplicating the depth and AutoDestorySkillEffects handling. Update keeps the same condition, autoDestroy.isAutoDestroy && autoDestroy.curDelayTime<=Tool.time, and the timed path behaves as before. The new OnTriggerEnter returns early when the mode is Null, when the bullet is already staying, or when (sceneLayer.value & (1<<other.gameObject.layer)) is 0. Otherwise Destroy recycles and Stay sets curIsStay=true, which stops the Translate in Update. Stay does not touch curIsStopAttack or the auto-destroy timer, so a staying bullet still stops attacking and recycles on its configured schedule. Because SetInit already resets curIsStay to false, a pooled bullet starts moving again when it is re-enabled.

On edge cases: one bullet may overlap several scene colliders in the same physics step. Recycling probably deactivates the object, and Unity stops sending trigger messages to inactive objects, so a second recycle is unlikely. This still has to be checked against what Pool.SetRecycleOrDestroy does. Hitting a layer outside the mask, or any collider while the mode is Null, changes nothing.

As an example, take mode Stay with the mask set to a "Wall" layer and speed 5. Today the bullet passes through a wall collider and keeps translating 5 units per second forward. With the change, it stops where it entered the wall. With mode Destroy, it spawns its destroy effect at that point and goes back to the pool immediately, instead of waiting for the delayTime timer. A test should pin down that an empty mask leaves movement unchanged, that a matching layer triggers each mode, and that re-enabling a stayed bullet makes it move again.

@@ -34,6 +34,8 @@
 		Stay,
 	}
 	public SceneAffectMode sceneAffectMode;
+	//关卡物体所在的层,碰到后按sceneAffectMode处理
+	public LayerMask sceneLayer;
 	//道具是否被关卡停止中
 	private bool curIsStay=false;
 	public enum AttackMode{
@@ -105,17 +107,34 @@
 			curIsStopAttack=true;
 		}
 		if(autoDestroy.isAutoDestroy && autoDestroy.curDelayTime<=Tool.time){
-			if(destroyEffectObj!=null){
-				GameObject effect0=Data.self.uiPool.SetSpawn(destroyEffectObj,thisTF.position);
-				// Passes the effect's renderers, inactive ones included, to UiDepth along with the
-				// weapon select panel's RectTransform.
-				UiDepth.self.SetChangeRendersDepth(UiMgr.Self.weaponSelectPanel.GetComponent<RectTransform>(),effect0.GetComponentsInChildren<Renderer>(true));
-				// Added only when missing, so a reused effect does not get a second copy.
-				if(effect0.GetComponent<AutoDestorySkillEffects>()==null){
-					effect0.AddComponent<AutoDestorySkillEffects>();
-				}
-			}
-			Pool.SetRecycleOrDestroy(gameObject);
+			SetDestroy();
 		}
 	}
+	//碰到关卡物体时按sceneAffectMode处理
+	void OnTriggerEnter (Collider other) {
+		if(sceneAffectMode==SceneAffectMode.Null || curIsStay){
+			return;
+		}
+		if((sceneLayer.value & (1<<other.gameObject.layer))==0){
+			return;
+		}
+		if(sceneAffectMode==SceneAffectMode.Destroy){
+			SetDestroy();
+		}else if(sceneAffectMode==SceneAffectMode.Stay){
+			curIsStay=true;
+		}
+	}
+	void SetDestroy () {
+		if(destroyEffectObj!=null){
+			GameObject effect0=Data.self.uiPool.SetSpawn(destroyEffectObj,thisTF.position);
+			// Passes the effect's renderers, inactive ones included, to UiDepth along with the
+			// weapon select panel's RectTransform.
+			UiDepth.self.SetChangeRendersDepth(UiMgr.Self.weaponSelectPanel.GetComponent<RectTransform>(),effect0.GetComponentsInChildren<Renderer>(true));
+			// Added only when missing, so a reused effect does not get a second copy.
+			if(effect0.GetComponent<AutoDestorySkillEffects>()==null){
+				effect0.AddComponent<AutoDestorySkillEffects>();
+			}
+		}
+		Pool.SetRecycleOrDestroy(gameObject);
+	}
 }
